Network discovery treats SNMPv2c "no such object", "no such instance" and "end of MIB view" replies as real values. An agent that lacks the Printer-MIB still answers the probe, but with these exception markers in place of data. They probably reach the identity logic as text such as "NoSuchObject".

Today this has two effects. Ordinary hosts such as routers or servers are counted as printers. Real printers can show the marker text as their name, model or serial.

Exception replies should count as "no value" wherever a printer is recognised or named. The scan hit's raw system description should be left empty instead of holding such a marker.

The identity rules rest on one helper, `IsPresent`. It is true for any string that is not null or whitespace. `HasPrinterMib` uses it for the printer name and serial, and it tests the supply level with a plain `values.Supply != null`. `DisplayName`, `DisplayModel` and the serial in `ToHit` all go through the same helper. So the whole file assumes that a non-blank string is real data returned by the agent.

That assumption fails under SNMPv2c. When an agent does not implement an object it was asked for, the request does not fail as a whole. The agent answers each varbind, and for a missing object it puts an exception value in place of the data: noSuchObject, noSuchInstance, or endOfMibView on a walk. The prober turns the supply varbind into text with `sup.ToString()` whenever it is not null, and the other columns probably go through a similar conversion in `AsString`. An exception value is not null, so it most likely arrives here as text such as "NoSuchInstance" or "NoSuchObject".

Take a plain v2c host, say a gateway running a general-purpose OS. Its `SysDescr` is "Linux gw 5.15", its `SysName` is "gw", and every Printer-MIB and host-resources column comes back as an exception marker. Under the present lines, `IsPresent("NoSuchObject")` is true, so `HasPrinterMib` returns true and `IsPrinter` accepts the host. `DisplayName` then picks `values.PrinterName` first and shows "NoSuchObject" as the device name. The exception reply is treated as a successful answer, which is exactly the error-handling gap to close. Only SNMPv1 agents escape this, because they report a missing object as a PDU error and not per varbind.

A real printer can be hit too. Its agent might lack prtGeneralPrinterName but have `SysName` "prn-2f" and serial "X123". Today its name shows as "NoSuchObject" instead of "prn-2f". With exception values treated as absent, the name falls through to "prn-2f". The printer is still recognised, because the serial is real data.

I want to fix this inside `IsPresent` rather than at each caller. Every decision in the file already routes through it, so teaching it that an exception marker is not data corrects `HasPrinterMib`, both display routines and the serial in one place. The fix also applies to the first line of `SysDescr`: `DisplayName` and `DisplayModel` test the result of `FirstLine` with `IsPresent`, so a marker there is skipped too. `IsPresent` becomes "not blank and not an SNMP exception value", with a separate private `IsSnmpException` doing the recognition.

The alternative the code suggests is to filter in the prober and turn exception values into null there. That would be a fine complement. But this file is where the decision "is this a printer, and what is it called" is made, and it should not depend on every producer of `ProbeValues` having cleaned its input. Checking here also protects any other future source of probe values.

For recognition I keep a small table of the three markers in lowercase and run-together form. I compare them against the input after dropping whitespace, ignoring case, and only at the start. That way the short form "NoSuchInstance" and a spelled-out form such as "No Such Instance currently exists at this OID" both match. A genuine value that merely contains the words later on does not. A device whose real name begins with one of these phrases would be misread, but that is far-fetched next to the common case. I build the compact string with a simple loop and a `StringBuilder`, fully qualified, so the file needs no new imports.

The supply level needs its own care. It currently counts whenever it is not null, and I do not want to start rejecting values that were accepted before for reasons unrelated to this task. Supply levels such as -1, -2 or -3 are legitimate Printer-MIB answers and must keep counting. So the supply test becomes "not null and not an exception marker" rather than a full `IsPresent`. That keeps today's treatment of every non-marker value. The supply is probably a string property, since the prober deliberately stores `sup.ToString()`.

`ToHit` copies `values.SysDescr` through untouched, so a marker would end up in the hit's `SysDescr`. I make it null when `IsPresent` says there is nothing there. That is a visible difference for consumers of `ScanHit`: a blank or marker-only description becomes null rather than the raw text. `Name` and `Serial` change only in that marker text no longer appears in them, and `Model` can also come out null when its only real candidate now matches the new name. `IsHrPrinter` needs no change, because a marker never equals or starts with the hrDevicePrinter OID.

Two comments need mending. The fallback comment in `DisplayModel` says every candidate "matched the name or was blank", which now also covers candidates that carried only an exception value. `DisplayName` gains a note that such entries are skipped. Its guarantee that the name is never blank while `Host` is set still holds, since the host address remains the last resort.

Tests should pin down a few cases. A probe with `AnsweredSnmp` true and only "NoSuchObject"/"NoSuchInstance" in the Printer-MIB columns and device type is not a printer. The same probe with a real supply level of "-2" still is. A printer whose `PrinterName` is a marker takes its name from `SysName`. The spelled-out and differently cased marker forms are recognised. A name like "Office NoSuchObject test" is not treated as a marker, since matching is only at the start. `ToHit` yields a null `SysDescr` for a marker description and keeps a real one as it is.

@@ -22,6 +22,19 @@
 
     public const string HrDevicePrinter = "1.3.6.1.2.1.25.3.1.5";
 
+    /// <summary>
+    /// SNMPv2c exception values as they arrive once a varbind has been turned into text. An agent
+    /// that lacks an object answers with one of these in place of a value, so they mean "absent",
+    /// not "present". Compared after dropping whitespace and ignoring case, so both the short form
+    /// "NoSuchInstance" and a spelled-out "No Such Instance currently exists at this OID" match.
+    /// </summary>
+    private static readonly string[] SnmpExceptionMarkers =
+    {
+        "nosuchobject",
+        "nosuchinstance",
+        "endofmibview",
+    };
+
     /// <summary>Printer when the Printer-MIB says so, else when the generic device type does.</summary>
     public static bool IsPrinter(ProbeValues values)
     {
@@ -32,9 +45,17 @@
     }
 
     /// <summary>Printer-MIB object: name, serial or a supply level.</summary>
+    /// <remarks>
+    /// A value only counts when it is real data. An SNMPv2c agent without the Printer-MIB still
+    /// answers the request, with noSuchObject or noSuchInstance for each column, and those answers
+    /// must not make an ordinary host look like a printer. Any other supply value, including the
+    /// negative "other", "unknown" and "some remaining" levels, still counts.
+    /// </remarks>
     public static bool HasPrinterMib(ProbeValues values)
     {
-        return IsPresent(values.PrinterName) || IsPresent(values.Serial) || values.Supply != null;
+        return IsPresent(values.PrinterName)
+            || IsPresent(values.Serial)
+            || (values.Supply != null && !IsSnmpException(values.Supply));
     }
 
     public static bool IsHrPrinter(string deviceType)
@@ -51,8 +72,8 @@
     /// <summary>Best short device name for the grid's IP/Name column.</summary>
     public static string DisplayName(ProbeValues values)
     {
-        // Ordered by preference. The host address is the last resort, so the name is never blank
-        // while Host is set.
+        // Ordered by preference. Blank entries and SNMP exception values are skipped. The host
+        // address is the last resort, so the name is never blank while Host is set.
         string[] candidates =
         {
             values.PrinterName,
@@ -84,8 +105,8 @@
             if (!string.Equals(trimmed, name, StringComparison.OrdinalIgnoreCase)) return trimmed;
         }
 
-        // Every candidate either matched the name or was blank. The description is shown anyway
-        // rather than leaving the model empty.
+        // Every candidate either matched the name, was blank or held only an SNMP exception value.
+        // A real description is shown anyway rather than leaving the model empty.
         return IsPresent(values.DeviceDescr) ? values.DeviceDescr.Trim() : null;
     }
 
@@ -97,7 +118,8 @@
             Name = DisplayName(values),
             Model = DisplayModel(values),
             Serial = IsPresent(values.Serial) ? values.Serial!.Trim() : null,
-            SysDescr = values.SysDescr,
+            // A blank description or an exception reply in place of sysDescr is not kept as text.
+            SysDescr = IsPresent(values.SysDescr) ? values.SysDescr : null,
             TcpHint = values.TcpHint,
             HttpOpen = values.HttpOpen,
             HttpsOpen = values.HttpsOpen,
@@ -108,7 +130,37 @@
         };
     }
 
-    private static bool IsPresent(string s) => !string.IsNullOrWhiteSpace(s);
+    /// <summary>
+    /// True when <paramref name="s"/> holds real data: not blank and not an SNMP exception value
+    /// that an agent sent in place of an object it does not have.
+    /// </summary>
+    private static bool IsPresent(string s) => !string.IsNullOrWhiteSpace(s) && !IsSnmpException(s);
+
+    /// <summary>
+    /// True when <paramref name="s"/> is the text of an SNMPv2c exception value (noSuchObject,
+    /// noSuchInstance or endOfMibView) rather than data.
+    /// </summary>
+    private static bool IsSnmpException(string s)
+    {
+        if (string.IsNullOrWhiteSpace(s)) return false;
+
+        // Drop whitespace so "No Such Object available on this agent at this OID" and
+        // "NoSuchObject" compare the same way. The marker must open the text, so a real value
+        // that merely mentions the words later on is still data.
+        var compact = new System.Text.StringBuilder(s.Length);
+        foreach (var ch in s)
+        {
+            if (!char.IsWhiteSpace(ch)) compact.Append(ch);
+        }
+
+        var text = compact.ToString();
+        foreach (var marker in SnmpExceptionMarkers)
+        {
+            if (text.StartsWith(marker, StringComparison.OrdinalIgnoreCase)) return true;
+        }
+
+        return false;
+    }
 
     private static string FirstLine(string s)
     {
